An excavation line in a script can carry a slope/berm block, but today the block has to be complete: type, top level, both distances and the multiplier. Anyone writing scripts by hand must spell out values they only want left at their usual setting.

Let the block stop early. The two distances may be omitted together along with the multiplier, or the multiplier alone may be omitted. Anything left out keeps the value the action already has. The syntax description should show the shorter forms. Complete lines must read as they do now, and written scripts must not change.

The syntax text reads "Zh/Zb [Type Zt A B AlphaE]", so the slope block is presented as all or nothing. The decoder matches that: once it is inside the block, it reads Zt at position 4, A at 5, B at 6 and AlphaE at 7, each shifted by wordOffset, with no look at how long the line is between those reads. A line that ends after Zt or after B still sends the decoder after words that are not there. What WordDoubleToData does with a missing position needs checking, but it probably reports an error, and it is certainly not a documented short form.

The values at the end of the block are the natural ones to leave out, because the format is positional: dropping something in the middle would shift everything behind it. That gives two sensible stopping points. AlphaE is a multiplier on its own and can go alone. A and B are the distances at the top and at the base, so I treat them as a pair; giving one and silently defaulting the other would describe a shape the author probably did not mean. The syntax text then becomes "Zh/Zb [Type Zt [A B [AlphaE]]]".

In the decoder I need two length checks. The distances are read when the word count is greater than 5 + wordOffset, the multiplier when it is greater than 7 + wordOffset. Take wordOffset 0 and a line of five words, ending with Zt. Under the present lines positions 5, 6 and 7 are all requested although the last position is 4. With the checks, 5 > 5 is false and 7 is not reached either, so the three data members are left alone. With seven words, ending with B, 7 > 5 holds and both distances are read, while 7 > 7 fails and only AlphaE is left alone. With eight words both checks pass and the same three reads happen in the same order as now.

A six-word line, with A but no B, deserves a thought. The first check passes, so position 6 is still requested even though it is absent, exactly as happens today. I could test for B before reading either distance, but then A would be ignored without a word, which is worse than whatever the read does with a missing position. The same goes for a block that stops at the type: Zt is still read unconditionally, because a slope without a top level makes no sense to me as a short form.

For omitted values I keep whatever the action holds rather than writing numbers into the codec. The action being decoded is probably a fresh one, so those are the defaults its own class sets, and repeating them here would create a second place to maintain. I should confirm that those defaults are reasonable for a slope, and that switching the option on or setting its type does not reset them in some surprising way.

The encoder could leave out values that equal the defaults, but I don't want that. Saved scripts would change, and their meaning would hang on defaults that may move later. It goes on writing type, Zt, A, B and AlphaE whenever the option is active, so a short line comes back out in full after a round trip. A comment beside those writes is worth having, since the asymmetry with the decoder would otherwise look like an oversight. The comment at the top of the file also has to describe the shorter forms.

Tests should pin lines of five, seven and eight words with wordOffset 0, and the same forms one word longer with wordOffset 1, since an offset error in either check would show there. For each short form, the omitted members should equal those of an untouched action. A round trip from a five-word line should produce all five block values. I also want to check that nothing interprets the nested brackets in the syntax text beyond displaying them.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an excavation action's script line: a required excavation level, optionally
- * followed by a slope/berm block made of a type, a top level and three coefficients. The decoder
- * turns the block on only when the line has enough words. The encoder writes the block back only
- * when it is active, in the same word order the decoder reads.
+ * followed by a slope/berm block made of a type, a top level, two distances and a multiplier. The
+ * decoder turns the block on only when the line has enough words. The block may stop after the top
+ * level or after the two distances; the action then keeps the values it already holds for the rest.
+ * The encoder writes the block back only when it is active, always in full, in the same word order
+ * the decoder reads.
  */
 using System.Text;
 using KReaBusinessLibrary;
@@ -19,7 +21,8 @@
 		{
 			instruction = CodecUtility.ExcavationInstruction.GetLocalizedInstruction();
 		}
-		protected override string actionProperties => "Zh/Zb [Type Zt A B AlphaE]";
+		// The inner brackets follow the decoder: A and B go together, and AlphaE needs both.
+		protected override string actionProperties => "Zh/Zb [Type Zt [A B [AlphaE]]]";
 		protected override int AllowedFromPhase => 0;
 
 		protected override void DecodeProperties(IV5ScriptDecoderState state, ActionExcavationEau action, int wordOffset)
@@ -35,9 +38,19 @@
 				// read above, which is why the encoder writes no separate value for it.
 				action.optionTalusRisberme.zBase.Value = action.NiveauExcavation.Value;
 				state.CurrentLine.WordDoubleToData(4 + wordOffset, action.optionTalusRisberme.zTete);
-				state.CurrentLine.WordDoubleToData(5 + wordOffset, action.optionTalusRisberme.aDistanceTete);
-				state.CurrentLine.WordDoubleToData(6 + wordOffset, action.optionTalusRisberme.bDistanceBase);
-				state.CurrentLine.WordDoubleToData(7 + wordOffset, action.optionTalusRisberme.aeCoefMultiplicateur);
+				// The line may stop after the top level. The distances are a pair: as soon as a word
+				// follows the top level, both are read.
+				if (state.CurrentLine.Words.Count > 5 + wordOffset)
+				{
+					state.CurrentLine.WordDoubleToData(5 + wordOffset, action.optionTalusRisberme.aDistanceTete);
+					state.CurrentLine.WordDoubleToData(6 + wordOffset, action.optionTalusRisberme.bDistanceBase);
+				}
+				// The line may also stop after the distances. A value that is not given is left as
+				// the action already holds it.
+				if (state.CurrentLine.Words.Count > 7 + wordOffset)
+				{
+					state.CurrentLine.WordDoubleToData(7 + wordOffset, action.optionTalusRisberme.aeCoefMultiplicateur);
+				}
 			}
 		}
 
@@ -50,6 +63,8 @@
 				// when decoding.
 				line.Append($" {(int)action.optionTalusRisberme.TypeTalusRisberme}");
 				line.Append($" {action.optionTalusRisberme.zTete.ToStringExportsCalcul()}");
+				// The decoder can do without the values from here on, but they are always written,
+				// so that a saved script does not depend on the values a new action starts with.
 				line.Append($" {action.optionTalusRisberme.aDistanceTete.ToStringExportsCalcul()}");
 				line.Append($" {action.optionTalusRisberme.bDistanceBase.ToStringExportsCalcul()}");
 				line.Append($" {action.optionTalusRisberme.aeCoefMultiplicateur.ToStringExportsCalcul()}");
